When a cash-back setting fails to load or save, all that remains is the text in a message box, and it is gone once the user closes it. The save codes are ambiguous too: 1 covers two kinds of conflict, and -1 covers both a missing row and a database error. If several settings share a branch serial, one is picked silently. Support staff need a lasting diagnostic record of which operation failed, for which setting or branch, and why. Message boxes, return values and result codes must stay as they are.

Every catch block here does the same thing with an exception: it passes ex.Message to XtraMessageBox.Show and carries on. The operation, the id or branch serial involved, the stack trace and the SQL Server error number are all dropped at that point. Once the user closes the box, nothing remains to tell a failed Insert from a failed read, so the first need is an entry that survives the dialog.

Update has a subtler gap, because its codes merge different causes. NetWorkCode becomes 1 when the version comparison finds a difference, and also when the guarded UPDATE affects no row. It becomes -1 when GetById returns null, and also when the UPDATE throws. Apart from that last case, these branches produce no output of their own. CashBackSettingForm receives only the number, so the distinction has to be recorded inside Update, where it is still known.

GetByBranchSerial hides a third situation. It takes FirstOrDefault of whatever the query returns, and the select has no order by, so with two rows for one branch the server decides which setting applies. I do not want to change which row is returned, because that would alter behaviour. The fact that there was a choice is still worth a warning, since a wrong cash-back flag would otherwise be very hard to explain.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the application decide through its listeners where entries go. A log file written directly from this class would need a path and a locking policy that do not belong in data access. Extending the message box text would change what users see and would still leave no record. The Trace methods only run when the TRACE constant is defined, which is probably so for this project but should be checked, along with whether a persistent listener is configured.

Failures go through one private helper, TraceFailure, which takes the operation name, a key description and the exception. It writes the whole exception, and for a SqlException it adds the number, state and class, because those separate a deadlock from a constraint violation or a login problem whatever language the message is in. The catch blocks call it before the message box. The box is modal, so tracing afterwards would delay the entry until somebody clicks the button, or lose it if the process is killed while the box is open.

Take an update of CashBackSettingId 7 where the caller holds version bytes 0,0,0,0,0,0,7,209 and the stored row has 0,0,0,0,0,0,7,210. Today the loop stops at the last element, sets NetWorkCode to 1 and returns with no trace. With the new lines the code is still 1, but a warning says that Update has a conflict for CashBackSettingId 7, with caller version 0.0.0.0.0.0.7.209 and stored version 0.0.0.0.0.0.7.210. If the versions match but the UPDATE then affects no row, the result is also 1, and a different warning says that the row was changed or deleted after the check.

For the branch lookup, suppose serial 12 has settings 3 and 9 and the server returns 3 first. Today the caller gets setting 3 and nobody learns about 9. Afterwards the caller still gets setting 3, and a warning gives the count 2, the serial 12 and the id 3. With one row or none there is no warning, and FirstOrDefault yields the same row or null as before. Dapper buffers query results by default, so calling ToList on them causes no second round trip.

A few edge cases need care. Insert dereferences its argument inside the try, so a null argument currently ends in a message box and a result of 0. Reading BranchSerial again in the catch would throw out of the method, so the key is built with a null check. In Update, a null from GetById can mean that the read itself failed. In that case GetById has already written its own error entry, and the warning about no row simply follows it.

For the version text I accept an Array and join its elements, because the existing comparison relies only on GetLength and GetValue. MyTimeStamp is probably a byte array, but the helper does not depend on that. In the branch where no row is affected I format oldInfo.MyTimeStamp, which GetLength has already shown to be non-null, so building the entry cannot turn a conflict into an exception and a -1.

A test should attach a listener and pin down that each unsuccessful Update outcome keeps its code while producing its own entry, with the two conflict cases distinguishable. It should also check that a duplicate branch serial gives exactly one warning and still returns the first row, and that a single match gives none. A failing connection should leave an error entry naming the operation and key. That last case needs some way to deal with the message box, so it is probably a manual check.

@@ -3,9 +3,11 @@
  * serial. Update applies optimistic concurrency on the MyTimeStamp column. As in the other
  * data-access classes, each call opens its own connection, and failures are shown in a message box
  * and not thrown. Update calls GetById first and compares row versions before issuing a guarded
- * UPDATE, and it reports the outcome through NetWorkCode.
+ * UPDATE, and it reports the outcome through NetWorkCode. Failures, update conflicts and branch
+ * serials with several settings are also written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Welvevik.MODEL.DapperDTO;
 using Welvevik.MODEL.DapperDATA;
@@ -45,6 +47,9 @@
             }
             catch (Exception ex)
             {
+                // A null argument also ends up here, so it must not be dereferenced again.
+                string key = cashBackSetting == null ? "a null setting" : "BranchSerial " + cashBackSetting.BranchSerial;
+                TraceFailure("Insert", key, ex);
 
                 XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
@@ -70,6 +75,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("GetById", "CashBackSettingId " + CashBackSettingId, ex);
 
                 XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
@@ -92,12 +98,19 @@
                 using (IDbConnection dapperConnection = new SqlConnection(_ConSTR))
                 {
                     string Sql = "select CashBackSettingId,BranchSerial,CashBackProductSettingFlag, ActiveCashBack,MyTimeStamp  from CashBackSetting  where BranchSerial=@BranchSerial ";
-                    result = dapperConnection.Query<CashBackSettingDATA>(Sql, new { BranchSerial = BranchSerial },
-                         commandType: CommandType.Text).FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
+                    var rows = dapperConnection.Query<CashBackSettingDATA>(Sql, new { BranchSerial = BranchSerial },
+                         commandType: CommandType.Text).ToList();
+                    result = rows.FirstOrDefault();
+                    if (rows.Count > 1)
+                    {
+                        Trace.TraceWarning("CashBackSettingsDA.GetByBranchSerial found {0} settings for BranchSerial {1} and returns CashBackSettingId {2}.",
+                             rows.Count, BranchSerial, result.CashBackSettingId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetByBranchSerial", "BranchSerial " + BranchSerial, ex);
 
                 XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
@@ -114,7 +127,13 @@
 
             NetWorkCode = 0;
             CashBackSettingDATA oldInfo = GetById(cashBackSetting.CashBackSettingId);
-            if (oldInfo == null) { NetWorkCode = -1; return; }
+            if (oldInfo == null)
+            {
+                // If GetById failed instead of finding nothing, it has already traced its own error.
+                Trace.TraceWarning("CashBackSettingsDA.Update read no row for CashBackSettingId {0}.", cashBackSetting.CashBackSettingId);
+                NetWorkCode = -1;
+                return;
+            }
             // The caller's MyTimeStamp must be at least as long as the stored one, since indexing
             // past its end would throw outside the try block. Any element that differs ends the
             // method with 1 before the UPDATE runs.
@@ -123,7 +142,13 @@
             {
                 string NewTimeStamp = cashBackSetting.MyTimeStamp.GetValue(i).ToString();
                 string OldTimeStamp = oldInfo.MyTimeStamp.GetValue(i).ToString();
-                if (NewTimeStamp != OldTimeStamp) { NetWorkCode = 1; return; }
+                if (NewTimeStamp != OldTimeStamp)
+                {
+                    Trace.TraceWarning("CashBackSettingsDA.Update conflict for CashBackSettingId {0}: caller version {1}, stored version {2}.",
+                         cashBackSetting.CashBackSettingId, FormatVersion(cashBackSetting.MyTimeStamp), FormatVersion(oldInfo.MyTimeStamp));
+                    NetWorkCode = 1;
+                    return;
+                }
             }
             try
             {
@@ -136,18 +161,47 @@
                          commandType: CommandType.Text);
                     // No affected row is reported as a conflict (1) and not as an error, so no
                     // message box is shown for it.
-                    if (affected == 0) { NetWorkCode = 1; }
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Any database error during the UPDATE leaves -1, after which the error text is
-                // displayed.
+                    if (affected == 0)
+                    {
+                        NetWorkCode = 1;
+                        Trace.TraceWarning("CashBackSettingsDA.Update matched no row for CashBackSettingId {0}: version {1} was changed or deleted after the check.",
+                             cashBackSetting.CashBackSettingId, FormatVersion(oldInfo.MyTimeStamp));
+                    }
+
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Any database error during the UPDATE leaves -1, after which the error is traced
+                // and its text is displayed.
                 NetWorkCode = -1;
-                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
+                TraceFailure("Update", "CashBackSettingId " + cashBackSetting.CashBackSettingId, ex);
+                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the operation, its key and the whole exception to the trace listeners. Callers
+        /// run it before the message box, which blocks until the user closes it.
+        /// </summary>
+        private static void TraceFailure(string operation, string key, Exception ex)
+        {
+            string sqlDetail = "";
+            SqlException sqlError = ex as SqlException;
+            if (sqlError != null)
+            {
+                sqlDetail = string.Format(" SQL error {0}, state {1}, class {2}.", sqlError.Number, sqlError.State, sqlError.Class);
+            }
+            Trace.TraceError("CashBackSettingsDA.{0} failed for {1}.{2} {3}", operation, key, sqlDetail, ex);
+        }
+
+        /// <summary>
+        /// Joins the elements of a row version with dots so that two versions can be compared by eye.
+        /// </summary>
+        private static string FormatVersion(Array version)
+        {
+            return string.Join(".", version.Cast<object>());
         }
 
     }
